If a PasswordBox receives its BoundPassword value before BindPassword is switched on, that value is silently dropped. The box stays empty even though the view model holds a password. Attribute order in XAML or bindings resolving early can cause this. Turning binding on should show the current bound password in the box.

Today OnBoundPasswordChanged returns early whenever GetBindPassword is false, and its own comment admits the gap: a BoundPassword set earlier is not copied into the box later. OnBindPasswordChanged, going from false to true, only subscribes HandlePasswordChanged. Nothing reads the BoundPassword value that is already stored. Suppose the view model exposes "secret" and the BoundPassword binding is applied before BindPassword="True". The callback sees BindPassword false and returns. The box keeps an empty Password and HasPassword stays false until the user types or the view model raises a new value.

The natural place for the fix is the false-to-true transition in OnBindPasswordChanged. That is the single moment the assistant starts to care about the box, and it already has the box in hand. I read the stored value with GetBoundPassword and write it into box.Password before the handler is subscribed. That ordering matters. Setting Password raises PasswordChanged, and if HandlePasswordChanged were already attached it would push the same text straight back into BoundPassword and could disturb the binding. Letting OnBoundPasswordChanged skip the BindPassword check would also work, but it would reach into boxes that never opted in, so I keep that guard.

For edge cases, I skip the copy when the stored value is empty. Empty is the registered default, so it means nothing was ever bound. I also skip it when the box already holds the same text, which avoids resetting the caret. When I do copy, I set HasPasswordProperty to true, matching what OnBoundPasswordChanged does for a non-empty value. The true-to-false path is unchanged and still only unsubscribes. Two comments become false and need mending: the one in OnBoundPasswordChanged about earlier values never being copied, and the one describing the old/new value steps, which claims false to true only subscribes.

With the example above, the present code leaves the box's Password as "" and HasPassword false. The new code sets Password to "secret" and HasPassword true when BindPassword becomes true. A test should set BoundPassword first and BindPassword second, then check both values. It should also check that typing afterwards still updates BoundPassword, and that an empty BoundPassword leaves existing box text alone.

@@ -44,8 +44,8 @@
         private static void OnBoundPasswordChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // BindPassword must already be true; a BoundPassword set earlier is not copied into
-            // the box later.
+            // While BindPassword is still false this returns early; OnBindPasswordChanged copies
+            // a BoundPassword set earlier into the box once binding is turned on.
             PasswordBox box = d as PasswordBox;
 
             // only handle this event when the property is attached to a PasswordBox
@@ -84,7 +84,7 @@
             }
 
             // Old and new values decide the steps: true to false only unsubscribes, false to true
-            // only subscribes.
+            // copies any pending BoundPassword into the box and then subscribes.
             bool wasBound = (bool)(e.OldValue);
             bool needToBind = (bool)(e.NewValue);
 
@@ -95,6 +95,16 @@
 
             if (needToBind)
             {
+                // A BoundPassword that arrived before binding was switched on was ignored by
+                // OnBoundPasswordChanged, so copy it into the box now, before subscribing, so
+                // that writing it does not echo back through HandlePasswordChanged.
+                string pending = GetBoundPassword(box);
+                if (!String.IsNullOrEmpty(pending) && box.Password != pending)
+                {
+                    box.Password = pending;
+                    box.SetValue(HasPasswordProperty, true);
+                }
+
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
